The sort popup always lists every sort order except None, whatever page opened it. Some product lists cannot honour every order, yet the user is still offered all of them, and there is no way for a page to limit or reorder the list. Each page that opens the popup should be able to declare which sort orders it supports, in the order it wants them shown. Pages that declare nothing keep the full list. Separately, tapping the order that is already active should just close the popup instead of reloading the list for nothing.

Today Init builds the list of sort choices inline. It takes every value that Enum.GetValues returns for SortOrderType, skips anything in a local omit array that only holds None, pairs each value with its translated name, and wraps the result in a SelectableCollectionWrapper. The popup does not consult the page that opened it about which orders make sense. The page is only used to read its current SearchNavigation and, later, to call ReverseInit. Both the product list page and the product list header page push this popup with themselves as init data, and both get the same full list.

That is the gap. The popup's job is to offer the orders a page can sort by, but it assumes every page can sort by everything. I want an optional way for a page to say "these orders, in this sequence". The cleanest hook the code already offers is the init data. It is cast to ISearchNavigation, so a second, optional interface can be checked the same way with an "as" cast. I will declare that interface next to the popup, since the popup is its only consumer. It has a single read-only property, AvailableSortOrders, an IEnumerable of SortOrderType.

I considered adding the property to ISearchNavigation itself. That interface lives elsewhere and is probably implemented by several page models, so every implementer would have to change at once. An optional companion interface leaves both existing callers compiling and behaving exactly as today, and a page opts in only when it needs to. Passing a different init object, such as a tuple of page and list, would break the "initData as ISearchNavigation" contract that both callers rely on, so I rule that out too.

The list building moves out of Init into a private static helper, GetOfferedSortOrders, which takes the ISearchNavigation. It first computes the default set the same way the loop does now: the Enum.GetValues order, minus the omitted values. The omit array becomes a static readonly field, OmittedSortOrders, still holding only None. If the page does not implement the new interface, or returns null, the helper returns that default set. Otherwise it filters the page's sequence against the default set, which drops None and any integer cast to SortOrderType that is not actually defined. It then applies Distinct, which keeps the first occurrence and so preserves the page's ordering. If nothing survives, it falls back to the default set rather than showing an empty popup.

The empty-list fallback matters because the popup has no other content. An empty SortTypes would leave the user nothing to do except cancel, and ItemsHeight would become an absolute zero. Falling back to the full list keeps the popup usable even if a page misconfigures itself. Init then only loops over the helper's result to create the translated tuples. The translation call, the wrapper construction, the preselection, the height calculation and the event subscription all stay as they are.

Preselection needs a thought. It looks for the first wrapper entry whose Item1 equals _searchNvavigation.SortOrder and takes FirstOrDefault. If a page restricts the list and its current order is not among the offered ones, this yields null and nothing is highlighted. That is acceptable, because the popup then accurately shows that none of the listed orders is active. The wrapper already receives the FirstOrDefault result today, for example when the current order is None, so null is not a new situation for it. I will note this in the Init summary.

The second part concerns the selection handler. It currently writes SortTypes.SelectedEntity.Item1 into the page's SearchNavigation, calls ReverseInit, and closes, with no check on what was picked. If the user taps the entry that is already active and the wrapper raises SelectionChanged for it, the page reloads from offset zero for no reason, throwing away the loaded items and scroll position. If the wrapper ever reports a cleared selection, x is null and x.Item1 throws inside an async void method. I will only write the order and call ReverseInit when the picked entity is non-null and its order differs from _pageModel.SearchNavigation.SortOrder. In every other case the handler simply closes. The comparison reads from _pageModel.SearchNavigation rather than the cached _searchNvavigation, because that is the object the write goes to.

Consider a page that does not implement the new interface, with four values besides None in the enum. Both now and afterwards the popup lists those four in Enum.GetValues order, and ItemsHeight is 4 × 56 = 224 absolute, matching the existing comment. Now consider a page whose AvailableSortOrders yields None, then order B, then order A, then order B again. Today that page would still see all four entries at height 224. With the change, None is filtered out and the repeated B is collapsed, so the popup lists B then A at height 112. If that page's current order is A, A is preselected. If it is one of the other two, nothing is highlighted.

For the handler, suppose the current order is A and the user taps A. Today the handler assigns A again, calls ReverseInit, and the list reloads. Afterwards it sees no change and only closes. If the user taps B, behaviour is identical to today: SortOrder becomes B, ReverseInit runs, and the popup closes.

Several comments have to follow. The file header says Init builds an entry for each SortOrderType except None, which becomes false for opted-in pages. The Init summary gains the note about the source of the entries and the possibly empty preselection. The handler summary gains the sentence about re-picking the active order. The ItemsHeight comment, "four sort types give 224", stays true because the height is still computed from list.Count.

Tests should cover several cases. A page without the interface gets exactly the non-None values. A page with a restricted list gets them in its order, without duplicates or None, and a null or all-invalid list falls back to the full set. ItemsHeight equals 56 times the offered count. Picking the active order does not call ReverseInit but still closes. Picking a different order sets SortOrder and calls ReverseInit once.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists the sort orders for a page implementing ISearchNavigation. Init builds one
- * translated entry for each SortOrderType except None, preselects the page's current order and
- * sizes the list. When the user picks an entry, the handler writes the order into the page's
- * search navigation, calls ReverseInit on that page to reload, and closes the popup.
+ * translated entry for each sort order the page offers (every SortOrderType except None, unless
+ * the page also implements ISortOrderOptions), preselects the page's current order and sizes the
+ * list. When the user picks a different entry, the handler writes the order into the page's
+ * search navigation, calls ReverseInit on that page to reload, and closes the popup. Picking the
+ * order that is already active only closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 
 namespace Jaldazo.XamarinApp.ViewModels
 {
+    /// <summary>
+    /// Optional companion to ISearchNavigation. A page that implements it decides which sort
+    /// orders the sort popup offers and in which order they are listed.
+    /// </summary>
+    public interface ISortOrderOptions
+	{
+		/// <summary>
+		/// Sort orders to offer. Null, or a sequence without any usable value, means every
+		/// SortOrderType except None.
+		/// </summary>
+		IEnumerable<SortOrderType> AvailableSortOrders { get; }
+	}
+
     public partial class SortPageModel : BasePageModel
 	{
 		public SortPageModel(IApiDataService dataService, ILanguageService languageService)
@@ -35,7 +50,8 @@
 		/// <summary>
 		/// _init stays true while the list is built and preselected, so the selection handler
 		/// ignores those changes. Data that is not ISearchNavigation leaves SortTypes unset and
-		/// skips base.Init.
+		/// skips base.Init. The entries come from GetOfferedSortOrders; when the page's current
+		/// order is not among them, nothing is preselected.
 		/// </summary>
 		public override void Init(object initData)
 		{
@@ -45,17 +61,9 @@
 			{
 				_pageModel = pageModel;
 				_searchNvavigation = pageModel.SearchNavigation;
-				var t = typeof(SortOrderType);
 				var list = new List<Tuple<SortOrderType, string>>();
-				var omit = new SortOrderType[] { SortOrderType.None };
-				
-				foreach(var item in Enum.GetValues(t))
-				{
-					var typeitem = (SortOrderType)item;
-					if (omit.Contains(typeitem))
-						continue;
+				foreach (var typeitem in GetOfferedSortOrders(pageModel))
 					list.Add(new Tuple<SortOrderType, string>(typeitem, LanguageService.GetTranslation(typeitem.ToString())));
-				};
 
 				SortTypes = new SelectableCollectionWrapper<Tuple<SortOrderType, string>>(list);
 				SortTypes.SelectedEntity = SortTypes.Where(x => x.Entity.Item1 == _searchNvavigation.SortOrder).Select(x => x.Entity).FirstOrDefault();
@@ -86,17 +94,47 @@
 		/// <summary>
 		/// The first entry in SortTypes whose Item1 matches the page's current order is preselected
 		/// during setup and ignored here. Later user choices pass the new order back through
-		/// ReverseInit, which restarts loading from offset zero.
+		/// ReverseInit, which restarts loading from offset zero. Picking the order that is already
+		/// active, or ending up with no selection, only closes the popup without reloading.
 		/// </summary>
 		private async void SelectableSortTypes_SelectionChanged(object sender, EventArgs e)
 		{
 			if (!_init)
 			{
 				var x = SortTypes.SelectedEntity;
-				_pageModel.SearchNavigation.SortOrder = x.Item1;
-				_pageModel.ReverseInit(_pageModel.SearchNavigation);
+				if (x != null && x.Item1 != _pageModel.SearchNavigation.SortOrder)
+				{
+					_pageModel.SearchNavigation.SortOrder = x.Item1;
+					_pageModel.ReverseInit(_pageModel.SearchNavigation);
+				}
 				await Close();
 			}
+		}
+
+		/// <summary>
+		/// Sort orders listed in the popup. A page implementing ISortOrderOptions supplies its own
+		/// list; None, values that SortOrderType does not define and duplicates are dropped while
+		/// the page's order is kept. Without such a list, or when nothing remains, every value
+		/// except None is offered in the order Enum.GetValues returns them.
+		/// </summary>
+		private static IList<SortOrderType> GetOfferedSortOrders(ISearchNavigation pageModel)
+		{
+			var allOrders = Enum.GetValues(typeof(SortOrderType))
+				.Cast<SortOrderType>()
+				.Where(x => !OmittedSortOrders.Contains(x))
+				.ToList();
+
+			var options = pageModel as ISortOrderOptions;
+			var requested = options != null ? options.AvailableSortOrders : null;
+			if (requested == null)
+				return allOrders;
+
+			var offered = requested
+				.Where(x => allOrders.Contains(x))
+				.Distinct()
+				.ToList();
+
+			return offered.Count > 0 ? offered : allOrders;
 		}
 
 
@@ -106,6 +144,7 @@
 		private IApiDataService _service;
 		private SearchNavigationViewModel _searchNvavigation;
 		private ISearchNavigation _pageModel;
+		private static readonly SortOrderType[] OmittedSortOrders = new SortOrderType[] { SortOrderType.None };
 
 		public GridLength ItemsHeight { get { return _itemsHeight; } set { SetProperty(ref _itemsHeight, value); } }
 		private bool _init = true;
